When the player picks a sponsor in the sponsors window, nothing outside the window can find out how that choice ended. A popup closed without agreement leaves no trace at all, and a completed hire is shown only to the player. Code that follows the window, such as a tutorial step, should be told once per finished choice which sponsor type it concerned and whether a sponsor was hired fresh, took the place of one of the same type, or was turned down. What the player sees and which sponsors get hired must stay as they are.

The window ends a sponsor choice in three spots: at the end of the click handler, where the sponsor-changed popup is created, in OnSponsorVideoPopUpWindowClosed, and in OnSponsorChangeRequestWindowClosed. The two close handlers unsubscribe from the popup and then act only if Result is true. In that case they call HireSponsor, mark a model as changed and finish with the sponsor-changed popup. If Result is false they simply fall out of the method. The knowledge of how the choice ended therefore lives in a local branch and is gone when the handler returns.

That matters because the window has followers. TutorialSponsorsWindowState is a tutorial state typed on SponsorsWindowController, so it already works against this class. A step such as "hire your first sponsor" needs to know that a hire really happened, not just that a cell was tapped. A tap is a poor substitute, because a tap that leads to a popup can still end in a refusal. I don't know that the tutorial wants this today, but it is the most likely first listener.

I want one event on the window, SponsorChoiceFinished, carrying the SponsorType and an outcome of Hired, Replaced or Declined. The alternative is a plain "hired" event, but that leaves the refusal as silent as it is now, and a listener waiting for the player to decide would wait forever. Two or three separate events would work too, yet every listener would then have to subscribe to all of them to know that a choice is over. One event with an outcome keeps that to a single subscription.

The outcome is a small public enum nested in the controller, since it only has meaning for this window and the listener already has the controller type at hand. I pass the SponsorType and not the sponsor object. The type is enough to tell which group the choice was about, and it does not hand a mutable domain object to code that only wants to react. System is needed for Action, and DateTime is already used here for _timeOpened, so no new import is required.

For the two popup handlers I set a local outcome to Declined before the Result check, change it inside the true branch, and report after the branch. Each handler then has exactly one report, and the refusal needs no else of its own. The click handler reports Hired right after it creates the sponsor-changed popup, inside the branch that hires at once. A click that opens a popup first must not report there, because at that moment nothing is decided; the popup's close handler does it later.

The video path needs some care. Its handler can't assume whether a sponsor of that type is already in place, so it asks ContainsSponsorOfType. That question has to come before HireSponsor: once the hire has gone through, a sponsor of the type presumably always exists, and every video hire would look like a replacement. I also read the type at the top of the handler, before the group model is marked changed, so a refresh of the cells can't shift what is reported. It comes from the same _selectedSponsor that the hire itself uses.

The replace path is simpler. That popup asks about swapping one sponsor for another, so a true Result means Replaced, and the type comes from the popup's own model, which is the sponsor passed to HireSponsor. If the old sponsor could somehow disappear while the popup is open, the label would be slightly off, but the player still agreed to a replacement, so I accept that.

Take a replace popup that closes with Result false. Under the present lines the handler detaches itself and does nothing more, so a listener learns nothing. Under the new lines the handler detaches itself, hires nobody, and raises the event once with the sponsor's type and Declined. With Result true, today the sponsor is hired, the window model is marked changed and the popup appears. Afterwards all of that still happens in the same order, and then the event follows with Replaced.

I raise the event last in each path on purpose. A listener that opens its own popup or moves the tutorial on then finds the hire done and the sponsor-changed popup already created. With no listener the raise is a null check and nothing else, so anyone who opens the window without subscribing gets what they get now. I copy the delegate to a local before the check, which also works with older language versions that Unity projects often use.

A test should pin down that each path raises the event exactly once with the right type and outcome: a first hire gives Hired, an accepted replacement gives Replaced, a refused popup gives Declined with no hire. For the video popup it should cover both a free type and a taken one, because that is where a check made after the hire would go wrong. It still has to be checked what opens the video popup at present; the handler should report correctly either way.

@@ -5,7 +5,8 @@
  * hires the sponsor only when its Result is true. Every hire ends with a sponsor-changed popup
  * showing the time left until the new sponsor's next payment, measured against the profile's
  * current game time. Opening and closing are logged with the elapsed time, and closing detaches
- * the cell handlers and empties the table.
+ * the cell handlers and empties the table. Each finished choice, whether a first hire, a
+ * replacement or a refusal, is also announced through SponsorChoiceFinished.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,27 @@
 			get { return _table; }
 		}
 
+		/// <summary>
+		/// How a sponsor choice made in this window ended.
+		/// </summary>
+		public enum SponsorChoiceOutcome
+		{
+			/// <summary>Hired while no sponsor of the same type existed.</summary>
+			Hired,
+
+			/// <summary>Hired in place of a sponsor of the same type.</summary>
+			Replaced,
+
+			/// <summary>The popup closed without a true Result, so nobody was hired.</summary>
+			Declined
+		}
+
+		/// <summary>
+		/// Raised once for each finished choice, with the type of the chosen sponsor. A hire is
+		/// already done and its sponsor-changed popup created by then.
+		/// </summary>
+		public event Action<SponsorType, SponsorChoiceOutcome> SponsorChoiceFinished;
+
 		private GroupedSponsorsCellController _selectedGroupSponsor;
 		private DateTime _timeOpened;
 
@@ -185,16 +207,23 @@
 								sponsorController.Model.Sponsor,
 								PopUpWindowModel.Team.Jersey, 
 								newTimeToPayment));
+				ReportSponsorChoice(type, SponsorChoiceOutcome.Hired);
 			}
 		}
 
 		private void OnSponsorVideoPopUpWindowClosed(PopUpWindowController window)
 		{
 			window.Closed -= OnSponsorVideoPopUpWindowClosed;
+			SponsorType type = _selectedSponsor.Model.Sponsor.Type;
+			var outcome = SponsorChoiceOutcome.Declined;
 			// Only a true Result hires the sponsor stored by OnSponsorClicked and refreshes its
 			// group cell.
 			if ((window as SponsorVideoPopUpWindow).Result)
 			{
+				// Checked before the hire, because afterwards a sponsor of this type always exists.
+				outcome = PopUpWindowModel.Sponsors.ContainsSponsorOfType(type)
+					? SponsorChoiceOutcome.Replaced
+					: SponsorChoiceOutcome.Hired;
 				MonoSingleton<MainSingletonController>.Instance.HireSponsor(_selectedSponsor.Model.Sponsor);
 				_selectedGroupSponsor.Model.SetChanged();
 
@@ -210,16 +239,21 @@
 								PopUpWindowModel.Team.Jersey, 
 								newTimeToPayment));
 			}
+
+			ReportSponsorChoice(type, outcome);
 		}
 
 		private void OnSponsorChangeRequestWindowClosed(PopUpWindowController window)
 		{
 			var popupWindow = window as SponsorReplacePopUpWindow;
 			window.Closed -= OnSponsorChangeRequestWindowClosed;
+			SponsorType type = popupWindow.PopUpWindowModel.Type;
+			var outcome = SponsorChoiceOutcome.Declined;
 			// On a true Result the popup's own model, the sponsor it was opened with, is hired,
 			// and the whole window model is marked changed rather than a single cell.
 			if (popupWindow.Result)
 			{
+				outcome = SponsorChoiceOutcome.Replaced;
 				MonoSingleton<MainSingletonController>.Instance.HireSponsor(popupWindow.PopUpWindowModel);
 				PopUpWindowModel.SetChanged();
 
@@ -235,6 +269,20 @@
 								PopUpWindowModel.Team.Jersey,
 								newTimeToPayment));
 			}
+
+			ReportSponsorChoice(type, outcome);
+		}
+
+		/// <summary>
+		/// Called last on every path that ends a choice, so listeners find the hire completed.
+		/// </summary>
+		private void ReportSponsorChoice(SponsorType type, SponsorChoiceOutcome outcome)
+		{
+			var handler = SponsorChoiceFinished;
+			if (handler != null)
+			{
+				handler(type, outcome);
+			}
 		}
 
 		private void OnFansButtonClicked()
